Derived column names are upper-cased by the rules of whatever culture the current thread happens to run under. On a Turkish machine a persistent name containing a lower-case "i" therefore yields a different _OID, _CID or _INDEX column name than on an English one, so the same model can stop matching its own database. Callers should be able to choose the culture used for this casing, for all three kinds of name, and to find out which one was chosen. Anyone who chooses nothing must keep getting exactly the names they get today.

All three kinds of derived name depend on a plain `ToUpper()` call on the persistent name. Without an argument, that call uses the casing rules of the current thread's culture. The comment in the `_OID` method says so openly, but nothing lets a caller decide otherwise. A column name is an identifier that has to match something in a database, so letting it vary with the regional settings of the process is a poor fit.

The well-known case is Turkish. Take the persistent name "title". Under en-US, the present lines give "TITLE_OID", "TITLE_CID" and "TITLE_INDEX". Under tr-TR, the lower-case "i" becomes a dotted capital, so they give "TİTLE_OID", "TİTLE_CID" and "TİTLE_INDEX". The suffixes are literal text and never change; only the part that comes from the model does. A name such as "owner" has no "i" and comes out as "OWNER_OID" under both cultures, which makes the problem easy to miss.

Caching adds a second wrinkle. The `_OID` and `_CID` results are stored under the name as given, so the culture in force at the first request decides the entry for as long as the instance lives. The `_INDEX` name is formatted on every call. If "title" is first asked for under en-US and an index name is later built on a Turkish thread, one process ends up with "TITLE_OID" next to "TİTLE_INDEX". A fixed culture removes that dependence on order and thread.

The obvious shortcut is to replace every `ToUpper()` with `ToUpperInvariant()`. I don't want that as a silent default. A database whose tables were created under a Turkish culture may already hold the dotted names, and switching the rule would make lookups miss those columns. So the culture becomes a choice: a constructor that takes a `CultureInfo`, with the parameterless constructor kept and meaning the current culture, as now. `DataVault` creates its instance without arguments, so it continues to compile and sees no difference.

I fix the culture at construction rather than adding a culture parameter to the `_OID` and `_CID` methods. With a parameter, the name alone would no longer be a sufficient cache key, and two callers asking for "title" with different cultures could receive each other's result. With one read-only culture per instance, the existing keys stay correct. Only the default instance can still store a result shaped by whichever thread came first, which is today's behaviour, and I say so in the comment.

The index names are static, so they can't read an instance's setting. Turning them into instance methods would break callers such as `DataObjectStorage`, which invoke them through the class name. Instead each of the three static forms gets a counterpart that also takes a culture, and the existing string form delegates to its counterpart with null. To keep the two halves in step, the instance exposes its choice as `CasingCulture`, so a caller holding one can pass that value straight to the static method and get an index name cased like its association names.

Null needs one meaning everywhere: follow the current culture. A single private helper, `ToUpperName`, applies that rule by falling back to `CultureInfo.CurrentCulture` at the moment of the call. Passing that culture explicitly gives the same result as the argument-less `ToUpper()`, so the default path yields the same strings. The fallback must not be resolved in the constructor, because that would freeze the constructing thread's culture and alter what later calls get on other threads. Hence `CasingCulture` can return null, and its documentation has to state that.

With `new DerivedColumnNames(CultureInfo.InvariantCulture)` running on a tr-TR thread, "title" gives "TITLE_OID" and "TITLE_CID", and `IndexColumnName("title", CultureInfo.InvariantCulture)` gives "TITLE_INDEX". There is one limit to remember when adopting this: `DataObjectStorage` upper-cases a persistent name itself before asking for one of its index names. A dotted capital introduced there passes through unchanged, so that call would have to apply the chosen culture as well. Offering the option here doesn't switch the rest of the program over by itself.

Tests should set the thread culture to tr-TR and pin both sides. The parameterless instance and the one-argument index method must still return the dotted forms for "title", while the invariant variants must return the plain ones. A further case should ask one invariant instance for the same name under en-US and then tr-TR and expect equal results, and do the same with a new instance per culture so the cache can't hide a mistake. Finally, `CasingCulture` should be null by default and otherwise return the culture given, and passing null explicitly should match passing nothing.

@@ -1,10 +1,12 @@
 /*
  * Builds upper-case database column names from a persistent name. The _OID and _CID association
  * names are cached per instance, while the _INDEX name is computed each time by static methods.
- * The overloads that take a runtime member pass along only its PersistentName.
+ * The overloads that take a runtime member use only its PersistentName.
+ * Names are upper-cased by the rules of the current culture unless a culture is given.
  */
 using Welletec.Polynom.Engine.Runtimemodel.Interfaces;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Welletec.Polynom.Engine.DataLayer
 {
@@ -17,6 +19,32 @@
         /// </summary>
         private readonly Dictionary<string, string> _oidCache = new Dictionary<string, string>();
         private readonly Dictionary<string, string> _cidCache = new Dictionary<string, string>();
+        private readonly CultureInfo _casingCulture;
+
+        /// <summary>
+        /// Upper-cases names by the rules of the culture that is current when a name is first built.
+        /// </summary>
+        public DerivedColumnNames() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Upper-cases names by the rules of the given culture, whatever the current culture is.
+        /// Null means the current culture.
+        /// </summary>
+        public DerivedColumnNames(CultureInfo casingCulture)
+        {
+            _casingCulture = casingCulture;
+        }
+
+        /// <summary>
+        /// The culture given at construction, or null if names follow the current culture. Pass it
+        /// to IndexColumnName to get index names cased like the association names.
+        /// </summary>
+        public CultureInfo CasingCulture
+        {
+            get { return _casingCulture; }
+        }
 
         public string AssociationColumnNameOid(string persistentMemberName)
         {
@@ -27,9 +55,9 @@
             {
                 string result;
                 if (_oidCache.TryGetValue(persistentMemberName, out result)) return result;
-                // For example, "owner" becomes "OWNER_OID". ToUpper follows the current culture's
-                // casing rules.
-                result = string.Format("{0}_OID", persistentMemberName.ToUpper());
+                // For example, "owner" becomes "OWNER_OID". Without a casing culture, the culture
+                // of the first request decides the cached name.
+                result = string.Format("{0}_OID", ToUpperName(persistentMemberName, _casingCulture));
                 _oidCache.Add(persistentMemberName, result);
                 return result;
             }
@@ -42,7 +70,7 @@
                 string result;
                 if (_cidCache.TryGetValue(persistentMemberName, out result)) return result;
                 // For example, "owner" becomes "OWNER_CID".
-                result = string.Format("{0}_CID", persistentMemberName.ToUpper());
+                result = string.Format("{0}_CID", ToUpperName(persistentMemberName, _casingCulture));
                 _cidCache.Add(persistentMemberName, result);
                 return result;
             }
@@ -50,9 +78,19 @@
 
         public static string IndexColumnName(string persistentName)
         {
+            return IndexColumnName(persistentName, null);
+        }
+
+        public static string IndexColumnName(string persistentName, CultureInfo casingCulture)
+        {
             // For example, "Item" becomes "ITEM_INDEX". This name is not cached, so each call
             // formats it again.
-            return string.Format("{0}_{1}", persistentName.ToUpper(), Index);
+            return string.Format("{0}_{1}", ToUpperName(persistentName, casingCulture), Index);
+        }
+
+        private static string ToUpperName(string persistentName, CultureInfo casingCulture)
+        {
+            return persistentName.ToUpper(casingCulture ?? CultureInfo.CurrentCulture);
         }
 
         public string AssociationColumnNameOid(IRunTimeClassifierMember member)
@@ -75,6 +113,16 @@
             return AssociationColumnNameOid(member.PersistentName);
         }
 
+        public static string IndexColumnName(IRunTimeClassifierMember member, CultureInfo casingCulture)
+        {
+            return IndexColumnName(member.PersistentName, casingCulture);
+        }
+
+        public static string IndexColumnName(IRunTimeAssociationEnd member, CultureInfo casingCulture)
+        {
+            return IndexColumnName(member.PersistentName, casingCulture);
+        }
+
         public static string IndexColumnName(IRunTimeClassifierMember member)
         {
             return IndexColumnName(member.PersistentName);
